An element counts as being in a solid or void cut only when it is the one being cut. If the ids passed for removal name only the element doing the cutting, such as a solid that notches a beam or a void family instance that opens a wall, the relation goes unnoticed and the document is not cleaned up. Cleanup should also run when a given element cuts something else, through a solid cut or an unattached void. Elements that trigger cleanup today must keep doing so, and elements with no relation at all must still trigger nothing.

HasCuts decides whether an element matters by asking four questions in turn: which solids cut it, which elements it is joined to, which void instances cut it, and which inserts it has. The two cut questions face the same way. SolidSolidCutUtils.GetCuttingSolids and InstanceVoidCutUtils.GetCuttingVoidInstances both return the things that cut the given element, so they find something only when that element is the one being cut. The opening comment promises more, since it speaks of an element that takes part in a solid cut or void cut, and the cutter takes part just as much as its target.

Take a solid element A that cuts a solid element B, with no joins, inserts or other cuts around. With B's id, GetCuttingSolids returns a list holding A, Any is true and cleanup follows. With only A's id, GetCuttingSolids returns an empty list because nothing cuts A, the remaining questions find nothing either, and HasCuts is false. So the same relation is handled or ignored depending on which end of it the caller happens to name. With the extra questions, A yields a list holding B from GetSolidsBeingCut, HasCuts becomes true, and both ends behave alike.

Voids show the same asymmetry. For a void family instance V that opens a wall W, asking about W finds V, while asking about V looks for voids that cut V and normally finds none. The Revit API has the reverse query in the same utility class, GetElementsBeingCut, which for V gives a collection holding W. That query is meant only for family instances with an unattached void and rejects other elements with an argument exception, so I ask IsVoidInstanceCuttingElement first and return an empty list when it says no. An ordinary wall therefore passes through the new check quietly.

The solid side needs a guard too. GetCuttingSolids already tests IsAllowedForSolidCut and then IsElementFromAppropriateContext before it queries, and the reverse query has the same preconditions on its argument. Copying both tests into a second method would invite them to drift apart, so I move them into one small predicate that both directions use. The order of the two tests is kept, and && still skips the context test when the first one fails, so GetCuttingSolids returns just what it returns now for every element.

I consider widening the existing methods instead, so that GetCuttingSolids would return both directions. That would make its name untrue and blur which side of the cut a given id belongs to. Separate methods keep each query readable and leave HasCuts as a plain list of relations. I also consider hiding the new behaviour behind a switch, but the class already states that taking part in a cut is the condition, and a switch that starts switched off would leave the gap in place for everyone who does not know about it.

The position in the chain matters a little. I put the two reverse questions last, after GetInserts. An element that already gives a hit through one of the four present questions stops there as before and never reaches the new queries. Only elements that find nothing today pay for the extra calls, and those are exactly the ones whose answer may change. The constructor and Remove keep their shape, so the container registration of ElementCutRemover as IElementRemover needs nothing new.

What a caller will notice is that cleanup runs in some cases where it is skipped now. Since it works on the whole document, that can add time to a call that names only cutting elements. That is the wanted outcome, but it deserves saying plainly, so the opening comment now states that solid and void cuts count from either side, and the comment in HasCuts explains what the last two queries are for.

A test needs a real Revit document, because these utilities are static. It should pin down that naming only the solid cutter runs cleanup once, that naming only the void instance does the same, and that naming the cut element still does. It should also pass a plain, unrelated wall and a void instance that cuts nothing, and expect no cleanup and no exception from either.

@@ -1,7 +1,8 @@
 /*
  * Decides whether any of the given elements takes part in a solid cut, geometry join, void cut or
- * insert relation and, if one does, runs the cleanup service on the whole document once. Remove
- * stores the document in a field first, because the element lookup and the join query read it from
+ * insert relation and, if one does, runs the cleanup service on the whole document once. Solid and
+ * void cuts count from either side: the element may be the one being cut or the one that cuts.
+ * Remove stores the document in a field first, because element lookup and the join query read it from
  * there. Ids that resolve to no element are dropped, and if no element remains, or none has such a
  * relation, nothing runs. The logger's timer is paused while cleanup runs.
  */
@@ -83,10 +84,13 @@
     {
         // The checks short-circuit from left to right, so a later query runs only when the earlier
         // ones find nothing. A single hit on any one element is enough to trigger cleanup.
+        // The last two look at cuts from the other side, where this element is the one that cuts.
         return GetCuttingSolids(element).Any()
             || GetJoinedElements(element).Any()
             || GetCuttingVoids(element).Any()
-            || GetInserts(element).Any();
+            || GetInserts(element).Any()
+            || GetSolidsBeingCut(element).Any()
+            || GetElementsCutByVoids(element).Any();
     }
 
     private IList<ElementId> GetInserts(Element element)
@@ -108,6 +112,17 @@
         return InstanceVoidCutUtils.GetCuttingVoidInstances(element).ToList();
     }
 
+    private IList<ElementId> GetElementsCutByVoids(Element element)
+    {
+        // GetElementsBeingCut accepts only family instances with an unattached void and throws for
+        // any other element.
+        if (!InstanceVoidCutUtils.IsVoidInstanceCuttingElement(element))
+        {
+            return new List<ElementId>();
+        }
+        return InstanceVoidCutUtils.GetElementsBeingCut(element).ToList();
+    }
+
     private IList<ElementId> GetJoinedElements(Element element)
     {
         return JoinGeometryUtils.GetJoinedElements(document, element).ToList();
@@ -115,15 +130,27 @@
 
     private IList<ElementId> GetCuttingSolids(Element element)
     {
-        if (!SolidSolidCutUtils.IsAllowedForSolidCut(element))
-        {
-            return new List<ElementId>();
-        }
-        if (!SolidSolidCutUtils.IsElementFromAppropriateContext(element))
+        if (!CanHaveSolidCuts(element))
         {
             return new List<ElementId>();
         }
         return SolidSolidCutUtils.GetCuttingSolids(element).ToList();
+    }
+
+    private IList<ElementId> GetSolidsBeingCut(Element element)
+    {
+        if (!CanHaveSolidCuts(element))
+        {
+            return new List<ElementId>();
+        }
+        return SolidSolidCutUtils.GetSolidsBeingCut(element).ToList();
+    }
+
+    private static bool CanHaveSolidCuts(Element element)
+    {
+        // Both solid cut queries need an element that passes these two tests.
+        return SolidSolidCutUtils.IsAllowedForSolidCut(element)
+            && SolidSolidCutUtils.IsElementFromAppropriateContext(element);
     }
 
     [Serializable]
